The life-cycle cost calculation only keeps the reinvestment present value as one lump sum. Set books a reinvestment at the end of every lifetime inside the calculation period, and then forgets when each one happened and what it was worth. Reports and project totals therefore cannot show in which years replacements fall or how much they weigh. The calculation should keep a year-ordered record of every booked reinvestment with its present value. Project totals should merge these records by year. Resetting, copying and the invalid-input path must keep the record consistent with the summed result.

Set works out reinvestments in a while loop that runs as long as CalcTime>=LifeTime. On each pass it discounts the full Investment with NowValue_One at Index*LifeTime, adds the result onto Reinvestment.Result, increments Index and takes one LifeTime off CalcTime. After the loop only the sum is left. The year of each booking and its individual present value are discarded, although the loop has both in hand as Index*LifeTime and Temp.

That is the gap. With Calc_Time 30 and LifeTime 12, the existing comment says reinvestments fall at years 12 and 24. A caller sees a single number, NowValue_One(Investment,Calc_Rent,12) + NowValue_One(Investment,Calc_Rent,24), and cannot split it up again. With Calc_Time 10 and LifeTime 15 the loop never runs and the sum is 0, which is correct, but there is still no way to tell "no reinvestment" from "reinvestments that happen to be small".

I want to keep the schedule beside the sum, not replace the sum. Reinvestment is a CostValue whose Result other code reads, and whose Set_Text and SetFrom are used. Total.Result is built from Reinvestment.Result. Nothing about those numbers should change. The schedule is extra information that has to add up to the same Reinvestment.Result.

I use two public List<double> fields for the schedule, one for years and one for present values, kept the same length and in ascending year order. A small read-only count goes with them. Lists need System.Collections.Generic, which the file does not import yet, so that import is part of the work. I considered a list of a small struct or class instead. Two parallel lists of doubles keep the code in the file's plain style, and a report can index them without another type.

The rule that keeps the lists consistent goes into one private helper, AddReinvestmentEntry. It walks to the first year that is not smaller than the new one, minus 1e-10. If that year matches within 1e-10, it adds the value onto the existing entry. Otherwise it inserts a new entry there. The tolerance is the same 1e-10 that Set already uses to compare Calc_Time and LifeTime. Because years are products like Index*LifeTime, a tolerance is safer than plain equality. Set calls the helper inside the loop right after Temp is added to Reinvestment.Result, with Index*LifeTime as the year. One booking on the sum thus means exactly one contribution to the schedule.

Merging equal years matters mostly for AddResult. Today it only adds the five Results of another object onto this one, which is how a project total is built from many elements. For the schedule I want the same accumulating behaviour. Take two elements with Calc_Time 24, one with LifeTime 12 and one with LifeTime 8. The first books years 12 and 24, the second books 8, 16 and 24. Merged through the helper, the total's schedule holds 8, 12, 16 and 24, with the two year-24 values added together. The values still sum to the combined Reinvestment.Result. Simply appending would give duplicate years and an unsorted list that every reader would have to clean up.

If AddResult is ever called with the object itself, Results double. The helper handles the schedule too: every year already exists, so each value is doubled in place and the count does not change while the loop walks over it. That keeps the loop over From.ReinvestmentYears safe even when From is this.

Reset is what Set calls first, under the comment that the reset keeps an earlier run's sum from being carried over. It is probably also what a project calls before accumulating with AddResult. Reset therefore has to clear the schedule as well. Otherwise a second Set would leave stale years behind, and a total rebuilt after Reset would repeat old entries. The comment above the Reset() call in Set needs to mention the schedule, so I mend it.

The else branch of Set, taken when LifeTime or Calc_Time is 0.001 or less, currently writes five zeros by hand. It does not touch the schedule. If an element first ran with a valid lifetime and then got a zero lifetime, its Results would be 0 while the old years were still listed. I replace the five assignments with a call to Reset(). Reset sets exactly the same five Results to 0 and now also clears both lists, so the results in that branch stay as they are. The comment there is mended to match.

SetFrom and Copy take values from another instance. Both should bring the schedule along, or a copied LCC would show a reinvestment sum with an empty or foreign schedule. I build new lists from the source's lists instead of clearing and then calling AddRange. With a self-copy, clearing first would empty the source before reading it, while copying into a new list is harmless. Copy already shares the SP reference and takes MaintenancePart, and the schedule copy goes beside those. The constructor creates both lists empty, so a fresh object, which is how the project arrays are filled with new LCC_Class(), reports a count of 0 and never holds null lists.

A caller will often want to know how much of the reinvestment falls within a certain horizon, for example the first ten years. I add a public method that sums the scheduled values whose year is at most the given year, using the same 1e-10 slack. It builds only on the lists and is the natural first consumer of them. Dispose needs nothing new, because the lists hold no resources.

The exact-multiple case keeps its documented behaviour. With Calc_Time 24 and LifeTime 12 the loop runs twice and books years 12 and 24, so the schedule has two entries. The last one cancels against the full residual value in Total as before. Nothing in the residual calculation changes, and the residual is not put into the schedule. It is a credit at the end of the period, not a reinvestment, and mixing it in would break the rule that the schedule adds up to Reinvestment.Result.

Callers notice that Reset, SetFrom and Copy now also reset or take the schedule, and that AddResult merges it. All other results, texts and the order of calls stay the same. The project's swapping of LCC array entries and the assignments to X.SP are unaffected, because they move whole objects or the SP reference.

A test should check several things. With Calc_Time 30 and LifeTime 12, Set gives years 12 and 24, and the two values sum to Reinvestment.Result. With Calc_Time 10 and LifeTime 15, and with LifeTime 0, the schedule is empty. After two Set calls on the same object, only the second run's entries remain. Merging the LifeTime 12 and LifeTime 8 elements gives four ascending years, with year 24 holding both contributions. SetFrom and Copy produce independent lists with equal contents, and a value summed up to year 12 includes the year-12 entry but not the year-24 one.

@@ -5,8 +5,12 @@
  * reads SP.Calc_Time and SP.Calc_Rent and the constructor leaves SP null. Set clears and fills the
  * five results but refreshes only Total's text, while Set_Text refreshes all five. AddResult sums
  * another object's results into this one, and SetFrom and Copy take values from another instance.
+ * Set also records every booked reinvestment with its year and present value in ascending year
+ * order; AddResult merges these entries by year, Reset clears them, and SetFrom and Copy take them
+ * from the source. The recorded values always sum to Reinvestment.Result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Data.OleDb;
@@ -23,6 +27,16 @@
 
         //--------------------------------------------------------
         public double MaintenancePart;
+
+        //--------------------------------------------------------
+        // Year and present value of each reinvestment booked by Set, in ascending year order.
+        // Both lists always have the same length; entries with the same year are merged.
+        public List<double> ReinvestmentYears;
+        public List<double> ReinvestmentValues;
+
+        public int ReinvestmentCount {
+            get { return ReinvestmentYears.Count; }
+        }
 
 		/// <summary>
 		/// MaintenancePart starts at 0, so Maintenance stays 0 in Set until a share is assigned;
@@ -35,6 +49,8 @@
 			Restvalue = new CostValue();
 			Total = new CostValue();
             MaintenancePart = 0;
+            ReinvestmentYears = new List<double>();
+            ReinvestmentValues = new List<double>();
 
 			EnergyWater.IndexMode=2;
 			Maintenance.IndexMode=2;
@@ -95,18 +111,53 @@
 			Reinvestment.Result = 0;
 			Restvalue.Result = 0;
 			Total.Result = 0;
+			ReinvestmentYears.Clear();
+			ReinvestmentValues.Clear();
+		}
+
+        //--------------------------------------------------------
+        // Adds a reinvestment present value at the given year. A year already in the schedule
+        // receives the value on top; otherwise a new entry is inserted so the years stay ascending.
+        private void AddReinvestmentEntry(double Year, double Value) {
+			int Pos = 0;
+			while ((Pos < ReinvestmentYears.Count) && (ReinvestmentYears[Pos] < Year - 1e-10)) {
+				Pos = Pos + 1;
+			}
+			if ((Pos < ReinvestmentYears.Count) && (Math.Abs(ReinvestmentYears[Pos] - Year) <= 1e-10)) {
+				ReinvestmentValues[Pos] = ReinvestmentValues[Pos] + Value;
+			}
+			else {
+				ReinvestmentYears.Insert(Pos, Year);
+				ReinvestmentValues.Insert(Pos, Value);
+			}
+		}
+
+        //--------------------------------------------------------
+        // Sum of the scheduled reinvestment present values with a year up to and including Year.
+        public double GetReinvestmentUntil(double Year) {
+			double Sum = 0;
+			for (int i = 0; i < ReinvestmentYears.Count; i++) {
+				if (ReinvestmentYears[i] <= Year + 1e-10) {
+					Sum = Sum + ReinvestmentValues[i];
+				}
+			}
+			return Sum;
 		}
         
 
 
         //--------------------------------------------------------
         public void AddResult(LCC_Class From) {
-			// Only Result values are summed; their texts are not refreshed here.
+			// Only Result values are summed; their texts are not refreshed here. The reinvestment
+			// schedule of From is merged by year, so it keeps matching Reinvestment.Result.
 			EnergyWater.Result = EnergyWater.Result + From.EnergyWater.Result;
 			Maintenance.Result = Maintenance.Result + From.Maintenance.Result;
 			Reinvestment.Result= Reinvestment.Result + From.Reinvestment.Result;
 			Restvalue.Result =  Restvalue.Result + From.Restvalue.Result;
 			Total.Result = Total.Result + From.Total.Result;
+			for (int i = 0; i < From.ReinvestmentYears.Count; i++) {
+				AddReinvestmentEntry(From.ReinvestmentYears[i], From.ReinvestmentValues[i]);
+			}
 		}
         
         //--------------------------------------------------------
@@ -125,13 +176,15 @@
 			EnergyWater.SetFrom(Source.EnergyWater);
 			Maintenance.SetFrom(Source.Maintenance);
 			Total.SetFrom(Source.Total);
+			ReinvestmentYears = new List<double>(Source.ReinvestmentYears);
+			ReinvestmentValues = new List<double>(Source.ReinvestmentValues);
 		}
         
         //--------------------------------------------------------
         public void Set(double Investment,double Saving,double LifeTime,double Water,double PriceIncrease) {
 			if ((LifeTime>0.001) && (SP.Calc_Time>0.001)) {
-				// The reinvestment loop below adds onto Reinvestment.Result, so this reset keeps
-				// an earlier run's sum from being carried over.
+				// The reinvestment loop below adds onto Reinvestment.Result and the schedule, so
+				// this reset keeps an earlier run's sum and entries from being carried over.
 				Reset();
 				double CalcTime = SP.Calc_Time;
 				int Index = 0;
@@ -150,11 +203,12 @@
 					Index = 1;			// alle mind einmal zu berechnen
 					if (CalcTime>LifeTime) {		// die NowValues sind zu berechnen
 						// Each pass books one reinvestment of the full Investment at the end of
-						// the next lifetime, discounted by NowValue_One, and removes one lifetime
-						// from the remaining period.
+						// the next lifetime, discounted by NowValue_One, records it with its year
+						// in the schedule, and removes one lifetime from the remaining period.
 						while (CalcTime>=LifeTime) {
 							Temp = Calc.NowValue_One(Investment,SP.Calc_Rent,Index*LifeTime);
 							Reinvestment.Result = Reinvestment.Result + Temp;
+							AddReinvestmentEntry(Index*LifeTime, Temp);
 							Index = Index + 1;
 							CalcTime = CalcTime - LifeTime;
 						}
@@ -188,13 +242,9 @@
 				Total.Set_Text();
 			}				
 			else {
-				// A lifetime or calculation period of 0.001 or less yields zeros instead of
-				// running the loop and the division by LifeTime.
-				Reinvestment.Result = 0;
-				Restvalue.Result = 0;
-				EnergyWater.Result = 0;
-				Maintenance.Result = 0;
-				Total.Result = 0;
+				// A lifetime or calculation period of 0.001 or less yields zeros and an empty
+				// reinvestment schedule instead of running the loop and the division by LifeTime.
+				Reset();
 			}
 		}
         
@@ -219,6 +269,8 @@
 			Restvalue.SetFrom(FromLCC.Restvalue);
 			Total.SetFrom(FromLCC.Total);
 			MaintenancePart = FromLCC.MaintenancePart;
+			ReinvestmentYears = new List<double>(FromLCC.ReinvestmentYears);
+			ReinvestmentValues = new List<double>(FromLCC.ReinvestmentValues);
 
 		}
 
